The friend-call button is meant to be a one-shot: a click spends it and spawns the friend. That only holds when BackSprite is assigned, because hiding the button is the only thing that stops a second click. Without the sprite, every click spawns another AI partner and records the call again.

Callers also have to set four properties and then show the button separately. Nothing shows who will be called.

Wanted: each showing of the button allows exactly one call, whatever is wired up. The friend can be assigned and the button shown in one call. An optional label shows the friend's name.

Right now the button's whole idea of being spent lives in SetEnable. OnClick first checks the player: it returns when the player is a Special class in special mode, or when MoveSkip or ShotSkip is on. Otherwise it calls SetEnable(false). That call deactivates the back sprite's object, disables the UIButton and the collider, and disables the sprite itself. The hidden collider is what prevents a second click.

SetEnable does all of this only inside `if ( BackSprite != null )`. Its own comment says nothing changes when BackSprite is unassigned. So a button placed in a scene without a BackSprite reference never hides and never loses its collider. Every click then runs the whole rest of OnClick again: it loads another "Prefabs/Player/AI_Player" instance, calls Global.Result.SetCallFriend again and sets up another PlayerAI.

For example, with BackSprite left empty and two clicks, today there are two AI partners, each with the same EndTime, and the friend is recorded as called twice. The same can happen if something re-enables the collider, or if the click handler fires again before the hide takes effect. The button has no state of its own that says "already used".

I want that state to live in the component itself, not in the visuals. I will add a private flag, m_IsCalled. OnClick checks it first and returns if it is set. The flag is set just before SetEnable(false), after the player checks.

The order matters. A click that the player checks reject must not spend the button, and today it does not. A player in special mode who clicks can still click again later, so the flag must only be set once we are really going to spawn. I also expose the flag through a read-only IsCalled property, so UI code can ask whether the friend was used without reading the sprite's active state.

The next question is when the button is armed again. Other code probably shows the button with SetEnable(true) once the friend data is in place, and it may do so more than once over a session. If the flag stayed set forever, that existing flow would break. So SetEnable(true) clears the flag, and it does so outside the BackSprite check.

This means showing the button always gives exactly one call, with or without the sprite. SetEnable(false) leaves the flag alone, so hiding after the click does not re-arm it. Awake's SetEnable(false) leaves the flag at its default of false, so a button that never gets shown still allows one call. That matches the current first-click behaviour.

I thought about putting the guard into SetEnable itself, so it refuses to enable after a call. That would change what SetEnable(true) means for every caller and could block a later legitimate showing. Letting enable re-arm is the compatible choice.

The SetEnable comment becomes wrong once the flag reset happens outside the sprite check. I will rewrite it to say that showing re-arms the button for one call. It will also say that the sprite, its object, the button, the collider and the new name label are only switched when BackSprite is assigned, and then all together.

For the name display, the file already uses NGUI types (UISprite, UIButton), so an optional public UILabel field fits. Inside the existing BackSprite block, when the label is assigned, SetEnable toggles its game object together with the rest. On enable it also writes Friend_Name into the label's text if the name is not null. I keep this inside the BackSprite block so that visuals follow one rule, and a missing label changes nothing.

For assignment, today a caller has to set Frined_ID, Friend_Name, AI_Character_ID and Weapon_ID and then remember to call SetEnable(true). I will add SetFriend(friend_id, friend_name, character_id, weapon_id). It sets all four and then calls SetEnable(true). Because of that order, the label picks up the new name and the flag is cleared.

The property names stay exactly as they are, including the Frined_ID spelling. Other code may assign them directly, and that path keeps working.

OnClick is also doing too much in one body. I will split the spawn into a private SpawnFriendAI method. It keeps the order exactly: it loads the instance, records the call with SetCallFriend before the null check (so a failed load still counts, as the existing comment says), returns if the instance is null, then configures the PlayerAI and calls Init.

The local that was set to null and then tested for null collapses into a single load. The #region moves with the spawn code. The run-time calculation becomes GetFriendEndTime, which returns 3.0f when store item 1 is missing. Otherwise it returns ( data.Contime + BonusTime ) / 1000, using the same PlayerArtifact.GetValue call. EndTime is still assigned after Init.

With Contime 10000 and an artifact bonus of 2000, the result is 12 both before and after. With no store item it is 3.0f in both.

What stays unchanged: a missing PlayerAI component on a loaded instance still fails the way it does now. I am not adding a guard there, because that is a separate concern. The player checks are the same, and the call is still recorded before the prefab check.

Edge cases to check. A first click with BackSprite missing spawns once, and a second click returns at the flag. SetEnable(true) after a call re-arms even without a BackSprite. A rejected click (special mode, MoveSkip or ShotSkip) leaves IsCalled false. SetFriend followed by a click uses the new ID in SetCallFriend and the new name on the PlayerAI.

Tests should pin these down:
- double clicks spawn one partner and record one call,
- IsCalled flips to true only after a click that is accepted,
- SetFriend shows the button and fills the label,
- EndTime for the Contime 10000 and bonus 2000 case stays 12.

@@ -8,6 +8,19 @@
 public class UCallFriend : MonoBehaviour {
 
     public UISprite BackSprite;
+
+    /// <summary>
+    /// Optional label that shows the friend's name while the button is shown.
+    /// </summary>
+    public UILabel NameLabel;
+
+    // Set when a click has called the friend; cleared whenever the button is shown again.
+    private bool m_IsCalled = false;
+
+    public bool IsCalled
+    {
+        get { return m_IsCalled; }
+    }
 
     public int AI_Character_ID
     {
@@ -39,14 +52,33 @@
         SetEnable(false);
     }
 
+    /// <summary>
+    /// Assigns the friend in one step and shows the button, ready for a single call.
+    /// </summary>
+    public void SetFriend( string friend_id, string friend_name, int character_id, int weapon_id )
+    {
+        Frined_ID = friend_id;
+        Friend_Name = friend_name;
+        AI_Character_ID = character_id;
+        Weapon_ID = weapon_id;
+
+        SetEnable(true);
+    }
+
 
 
     /// <summary>
-    /// Nothing changes when BackSprite is unassigned; otherwise the sprite, its object, the button
-    /// and the collider are switched together, so a hidden button takes no clicks.
+    /// Showing the button re-arms it for one call. The sprite, its object, the button, the collider
+    /// and the name label are only switched when BackSprite is assigned; then they are switched
+    /// together, so a hidden button takes no clicks.
     /// </summary>
     public void SetEnable( bool is_enable )
     {
+        if ( is_enable )
+        {
+            m_IsCalled = false;
+        }
+
         if ( BackSprite != null )
         {
             BackSprite.gameObject.SetActive( is_enable );
@@ -63,11 +95,27 @@
             
             BackSprite.enabled = is_enable;
 
+            if ( NameLabel != null )
+            {
+                if ( is_enable && Friend_Name != null )
+                {
+                    NameLabel.text = Friend_Name;
+                }
+
+                NameLabel.gameObject.SetActive( is_enable );
+            }
+
         }
     }
 
     public void OnClick()
     {
+        // A friend is called at most once per showing of the button.
+        if (m_IsCalled)
+        {
+            return;
+        }
+
         PlayerActor player = Global.PlayerActor();
 
         // The click is ignored while the player is a Special class in special mode, or has move or
@@ -86,18 +134,19 @@
 
         }
 
+        m_IsCalled = true;
         SetEnable(false);
 
+        SpawnFriendAI();
+    }
 
-        GameObject FriendAIPrefab = null;
-
+    /// <summary>
+    /// Loads the AI partner, records the call and sets the partner up from the friend data.
+    /// </summary>
+    private void SpawnFriendAI()
+    {
         #region 우정 AI 생성
-        if (FriendAIPrefab == null)
-        {
-            string szKey = "Prefabs/Player/AI_Player";
-
-            FriendAIPrefab = Global.LoadResourceInstance(szKey);
-        }
+        GameObject FriendAIPrefab = Global.LoadResourceInstance("Prefabs/Player/AI_Player");
 
         // The call is recorded before the prefab check, so it counts even when loading fails.
         Global.Result.SetCallFriend(this.Frined_ID);
@@ -112,23 +161,27 @@
         playerAI.Weapon_ID = Weapon_ID;
         playerAI.Init();
         
-        DBC_Attribute_StoreItem data = DBC_Attribute_StoreItem.GetById(1);
-	    if( data != null )
-	    {
-            // The artifact bonus is derived from Contime, and the sum is divided by 1000; e.g.
-            // Contime 10000 plus bonus 2000 gives an EndTime of 12.
-            float BonusTime = PlayerArtifact.GetValue(Type_Entity.None, Type_Artifact_SkillFactor.FriendTime, data.Contime);
-
-            
-            playerAI.EndTime = ( data.Contime + BonusTime ) / 1000;
-            
-	    }
-        else
-        {
-            playerAI.EndTime = 3.0f;
-        }
+        playerAI.EndTime = GetFriendEndTime();
         
 
         #endregion
     }
+
+    /// <summary>
+    /// Run time of the called friend; 3 when store item 1 is missing.
+    /// </summary>
+    private float GetFriendEndTime()
+    {
+        DBC_Attribute_StoreItem data = DBC_Attribute_StoreItem.GetById(1);
+        if( data == null )
+        {
+            return 3.0f;
+        }
+
+        // The artifact bonus is derived from Contime, and the sum is divided by 1000; e.g.
+        // Contime 10000 plus bonus 2000 gives an EndTime of 12.
+        float BonusTime = PlayerArtifact.GetValue(Type_Entity.None, Type_Artifact_SkillFactor.FriendTime, data.Contime);
+
+        return ( data.Contime + BonusTime ) / 1000;
+    }
 }
